When a payment window message arrives from a background thread just as the receipt is closed or cancelled, its text can turn up in the bottom label after it was already cleared. It then stays there over the bottom line text, and further clearing does not remove it. Once cleared, a payment message sent earlier must not come back; otherwise the cashier sees payment information for a finished receipt.

MessagesSent stores the joined text in paymentWindowText or bottomLineText on whatever thread the sender uses, then hands that same string to ShowMessages. Off the UI thread, ShowMessages queues itself with BeginInvoke and carries the string along as an argument. So the stored state changes at once, while the label changes later, using a copy taken at sending time. Nothing checks whether that copy is still current when the queued call finally runs.

Take a bottom line text of "Total 90.00" and a payment message "Change 5.00" from a worker thread. The worker sets paymentWindowText to "Change 5.00" and queues the label update. Before the queue is processed, the UI thread runs ClearPaymentWindowMessage, which empties paymentWindowText and writes "Total 90.00" to the label. Then the queued call writes "Change 5.00" over it. From then on paymentWindowText is empty, so every later clear returns early and the stale text stays until some new message replaces it. With the new lines the clear also sets shownText to "Total 90.00", and the queued call reads that field when it runs, so the label keeps "Total 90.00".

I considered moving the whole store-and-show step onto the UI thread. That would keep the fields and the label consistent, but in the same sequence the clear would run first, find nothing stored and return, and the queued payment message would still appear afterwards until the next clear. Keeping the store immediate and making the queued work only a refresh from current state respects the order in which the message and the clear really happened. Several queued refreshes are harmless, since each one writes the latest text.

The fields are now deliberately shared between threads, and the clear tests paymentWindowText and then changes it together with shownText. A small lock keeps those steps whole, so a message from another thread cannot slip in between and be half overwritten. I copy shownText out under the lock and assign the label outside it, so no control code runs while the lock is held. The early return for an empty paymentWindowText stays, so frequent RefreshState calls still leave the label alone. On the UI thread a message still reaches the label before MessagesSent returns, which matters because existing tests compare form.MessageText directly. The rule that calls are dropped without a handle or after disposal stays as it is.

A test should hold the UI thread, send a bottom line message, then let a worker send a payment message and finish, call ClearPaymentWindowMessage, and only then pump the message queue. MessageText must equal the bottom line text. A second case should pump the queue before clearing and expect the payment text first and the bottom line text after the clear. It is also worth checking that a payment message sent after a clear still appears.

@@ -82,15 +82,19 @@
 				texts.Add(text);
 			}
 			string shown = string.Join("   ", texts.ToArray());
-			if (sender == MessageCenter.PaymentWindow)
+			lock (messageLock)
 			{
-				paymentWindowText = shown;
+				if (sender == MessageCenter.PaymentWindow)
+				{
+					paymentWindowText = shown;
+				}
+				else
+				{
+					bottomLineText = shown;
+				}
+				shownText = shown;
 			}
-			else
-			{
-				bottomLineText = shown;
-			}
-			ShowMessages(shown);
+			ShowMessages();
 		}
 
 		/// <summary>
@@ -100,20 +104,30 @@
 		private string bottomLineText = "";
 		private string paymentWindowText = "";
 
+		/// <summary>The text the label has to show now; the label may lag behind it.</summary>
+		private string shownText = "";
+
+		/// <summary>Guards the three texts: messages may come from other threads.</summary>
+		private readonly object messageLock = new object();
+
 		/// <summary>Окна оплаты нет (чек закрыт, отменён, без оплат): его сообщение снимается, остаётся нижней строки.</summary>
 		private void ClearPaymentWindowMessage()
 		{
-			// Returning early when nothing is stored keeps frequent RefreshState calls from
-			// rewriting the label.
-			if (paymentWindowText.Length == 0)
+			lock (messageLock)
 			{
-				return;
+				// Returning early when nothing is stored keeps frequent RefreshState calls from
+				// rewriting the label.
+				if (paymentWindowText.Length == 0)
+				{
+					return;
+				}
+				paymentWindowText = "";
+				shownText = bottomLineText;
 			}
-			paymentWindowText = "";
-			ShowMessages(bottomLineText);
+			ShowMessages();
 		}
 
-		private void ShowMessages(string text)
+		private void ShowMessages()
 		{
 			// Calls from other threads are queued with BeginInvoke. They are dropped when the
 			// window has no handle yet or is already disposed, because BeginInvoke cannot be used
@@ -122,9 +136,16 @@
 			{
 				if (IsHandleCreated && !IsDisposed)
 				{
-					BeginInvoke(new Action<string>(ShowMessages), text);
+					BeginInvoke(new MethodInvoker(ShowMessages));
 				}
 				return;
+			}
+			// The text is read only now, so a queued call cannot bring back a text that was
+			// cleared while it waited.
+			string text;
+			lock (messageLock)
+			{
+				text = shownText;
 			}
 			messageLabel.Text = text;
 		}
